Discovery through the proxy gets slower with every remote telescope that is switched off. A `scan_air` probe is passed to the telescopes one after another, and each silent one uses up its full reply timeout before the next is asked, so a client may stop waiting before a reachable telescope has been tried. Each telescope also gets only one datagram, so a single lost packet hides it for that probe. Every reachable telescope should be relayed as soon as it answers, whatever the others do, and one lost datagram should not hide it. The two-second limit per telescope stays.

The delay comes from the shape of the loop in `HandleProbeAsync`. It loads the remote-access-enabled telescopes, then walks them with a `foreach` and awaits `ForwardAsync` for each before moving on. `ForwardAsync` sends the probe and waits up to `TelescopeReplyTimeout`, which is two seconds, for an answer. A telescope that is off therefore costs the whole two seconds, and everything behind it in the list pays for that.

Take three telescopes where the first two are off and the third answers in 50 ms. Today the handler waits two seconds for the first, two more for the second, and only then sends the probe to the third, so the client gets its one useful reply after about 4.05 seconds. The reply is correct, but a discovery screen has probably stopped listening by then. If all three are asked at the same moment, the same reply goes out after about 50 ms and the two silent waits run out in the background.

The second weakness is in `ForwardAsync` itself. It calls `SendToAsync` exactly once. UDP gives no delivery guarantee, and these probes travel over a remote link, so the request or the reply can simply vanish. When that happens the method waits out its two seconds and returns null, and the handler logs that the telescope did not reply, although it is up and well. Nothing in the handler tries again.

I want to fix both together, because they are the same promise: one probe from a client should bring back every telescope that can be reached, within one reply window. Concurrency alone makes the answer fast but still leaves it to luck on a lossy link. Resending alone would help a lossy link while a list with silent entries stays as slow as it is now.

For the fan-out I move the body of the loop into a method of its own, `RelayProbeAsync`, and start one per telescope under `Task.WhenAll`. Each call forwards the probe, and on a reply sends it to the client straight away instead of handing it back to be collected. That matters: if I gathered the replies first and relayed them after `WhenAll`, one silent telescope would still hold every answer back for two seconds.

The obvious alternative is one shared socket that sends to all telescopes and then reads whatever comes in. It needs fewer sockets, but I would have to match each datagram to a telescope by its source address, and across a tunnel that address may be translated. The present code accepts a reply from any source on a socket used for one telescope only, so attribution is free. A shared socket would also let a socket error caused by one address disturb the receive for all. I keep one socket per telescope.

Error isolation has to survive the move. Today a failing telescope, for instance one whose stored address does not parse in `IPAddress.Parse`, is caught inside the loop, logged at debug level, and the next one is tried. `RelayProbeAsync` carries the same two catch clauses, so it never faults for a single telescope's sake and `Task.WhenAll` never sees an exception from one of them. Cancellation of the outer token ends each relay quietly, as the early return does today.

For the resend I split the existing window rather than extend it. `ProbeAttempts` is 2 and `AttemptReplyTimeout` is `TelescopeReplyTimeout` divided by it, so one second each. A telescope that loses the first datagram and answers in 50 ms gives null after two seconds today; with the second send at one second its reply is in hand at about 1.05 seconds. A telescope that is really off still gives null after two seconds.

Splitting the wait must not punish a slow telescope. Suppose a reply needs 1.5 seconds. Today it arrives inside the window and is relayed. With two attempts of one second it misses the first wait, so I must not open a new socket for the second, or the late reply would land on a closed port. All attempts share the one bound socket, so the late reply is picked up during the second wait at the same 1.5 seconds. The payload is sent again byte for byte, so whatever the client put in it is still what the telescope answers to.

A resend can also draw two replies from a telescope that is merely slow. `ForwardAsync` returns on the first datagram it receives and then disposes its socket, so the client still gets at most one reply per telescope for each probe. The price is a second small datagram to a telescope that stays silent for a second, which I find acceptable.

The timeout handling needs care about which cancellation has fired. The present catch in `ForwardAsync` turns every `OperationCanceledException` into null, so a shutdown looks like a telescope that did not reply. In a loop that would be worse, since a stop request would lead into another attempt. I only swallow the exception when the outer token is not cancelled; otherwise it propagates to `RelayProbeAsync`, which returns without logging a false "didn't reply" line.

The database scope deserves a change as well. The handler creates it with a `using` declaration, so the context lives until the last telescope has been waited for. The relays do not need it, and once they run side by side I do not want a context anywhere near them. I move the query into `LoadTelescopesAsync`, which disposes the scope as soon as the list is read and returns plain `TelescopeTarget` values. The filter stays the same: an address must be present and remote access must be enabled.

I also drop the `replySocket` parameter of the handler. Nothing in it uses that socket, because each reply leaves through its own ephemeral one, and with several relays running at once the parameter would suggest a sharing that does not happen. The handler is private and has its one call in the receive loop. Other code only registers the service and calls `RequestReconcile`, so none of this reaches it. The one thing a client can notice beyond speed is the order: replies now come in the order telescopes answer, not in query order.

Tests should pin down the timing promise and the resend. With loopback addresses standing in for telescopes, one that never answers and one that does, the client should have its reply well under two seconds. A fake telescope that ignores its first datagram should still be relayed, one that answers after 1.5 seconds should be relayed exactly once, and an unparsable address in the list should leave the others unaffected. The fixed port makes this a little awkward, so distinct loopback addresses are probably the easiest way.

@@ -9,18 +9,26 @@
 /// <summary>
 /// Relays ASIAIR discovery (the <c>scan_air</c> UDP probe on port 4720) to remote telescopes through the backend.
 /// ASIAIR only answers discovery on its own LAN, and broadcast probes can't reach telescopes behind the remote
-/// tunnel. So the backend listens for the probe, forwards it to each remote-access-enabled telescope, and sends
-/// every reply back to the client that sent the probe. All gated on the server-wide deep connection level and
+/// tunnel. So the backend listens for the probe, forwards it to all remote-access-enabled telescopes at the same
+/// time, and sends each telescope's reply back to the client that sent the probe as soon as it arrives. A telescope
+/// that is switched off never holds up the others. All gated on the server-wide deep connection level and
 /// remote-access-enabled telescopes.
 /// </summary>
 public class AsiAirDiscoveryProxyService : BackgroundService
 {
     private const int AsiAirPort = 4720;
+    /// <summary>How often a probe is sent to a telescope that stays silent; UDP may lose the probe or the reply.</summary>
+    private const int ProbeAttempts = 2;
+    /// <summary>Total time a telescope gets to reply, shared evenly by all attempts.</summary>
     private static readonly TimeSpan TelescopeReplyTimeout = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan AttemptReplyTimeout = TelescopeReplyTimeout / ProbeAttempts;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<AsiAirDiscoveryProxyService> _log;
     private readonly SemaphoreSlim _signal = new(initialCount: 0, maxCount: 1);
+
+    /// <summary>What a discovery round needs to know about a telescope, detached from the database context.</summary>
+    private sealed record TelescopeTarget(string? Name, string IpAddress);
 
     /// <summary>
     /// Wakes the proxy to re-check <c>ConnectionLevel</c> immediately instead of waiting up to
@@ -113,6 +121,19 @@
         return string.Equals(settings?.RemoteAccessConnectionLevel, "deep", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>Reads the telescopes to probe. The database scope is released before any network traffic starts,
+    /// so waiting for telescopes never keeps a context open.</summary>
+    private async Task<List<TelescopeTarget>> LoadTelescopesAsync(CancellationToken ct)
+    {
+        using var scope = _scopeFactory.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
+        // Only telescopes with remote access enabled are probed.
+        return await db.TelescopeControllers
+            .Where(c => c.IpAddress != null && c.RemoteAccessEnabled)
+            .Select(c => new TelescopeTarget(c.Name, c.IpAddress!))
+            .ToListAsync(ct);
+    }
+
     private async Task RunListenerAsync(Socket socket, CancellationToken ct)
     {
         var buf = new byte[4096];
@@ -134,11 +155,13 @@
             var from = (IPEndPoint)result.RemoteEndPoint;
             var payload = buf.AsSpan(0, result.ReceivedBytes).ToArray();
             // One task per probe so scope-query/forward latency doesn't delay the loop.
-            _ = Task.Run(() => HandleProbeAsync(socket, payload, from, ct), ct);
-        }
-    }
-
-    private async Task HandleProbeAsync(Socket replySocket, byte[] payload, IPEndPoint from, CancellationToken ct)
+            _ = Task.Run(() => HandleProbeAsync(payload, from, ct), ct);
+        }
+    }
+
+    /// <summary>Runs one discovery round: checks that <paramref name="payload"/> is a <c>scan_air</c> probe and
+    /// relays it to every telescope concurrently. The round ends when each telescope has replied or timed out.</summary>
+    private async Task HandleProbeAsync(byte[] payload, IPEndPoint from, CancellationToken ct)
     {
         try
         {
@@ -152,34 +175,11 @@
             if (!string.Equals(method, "scan_air", StringComparison.Ordinal)) return;
 
             _log.LogDebug("AsiAir discovery: scan_air from {From}", from);
-            using var scope = _scopeFactory.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
-            // Only telescopes with remote access enabled are probed.
-            var telescopes = await db.TelescopeControllers
-                .Where(c => c.IpAddress != null && c.RemoteAccessEnabled)
-                .Select(c => new { c.Name, c.IpAddress })
-                .ToListAsync(ct);
+            var telescopes = await LoadTelescopesAsync(ct);
             if (telescopes.Count == 0) return;
 
-            foreach (var telescope in telescopes)
-            {
-                try
-                {
-                    var reply = await ForwardAsync(telescope!.IpAddress!, payload, ct);
-                    if (reply is null)
-                    {
-                        _log.LogDebug("AsiAir discovery: {Name} ({Ip}) didn't reply to scan_air", telescope.Name, telescope.IpAddress);
-                        continue;
-                    }
-                    using var relay = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                    relay.Bind(new IPEndPoint(IPAddress.Any, 0));
-                    await relay.SendToAsync(reply, SocketFlags.None, from, ct);
-                    _log.LogInformation("AsiAir discovery: relayed {Bytes}B scan_air reply from {Name} ({Ip}) to {From}",
-                        reply.Length, telescope.Name, telescope.IpAddress, from);
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
-                catch (Exception ex) { _log.LogDebug(ex, "AsiAir discovery: relay for {Telescope} failed", telescope.IpAddress); }
-            }
+            // Ask all telescopes at once: clients only wait briefly, and a silent telescope uses up its full timeout.
+            await Task.WhenAll(telescopes.Select(telescope => RelayProbeAsync(telescope, payload, from, ct)));
         }
         catch (Exception ex)
         {
@@ -187,21 +187,50 @@
         }
     }
 
+    /// <summary>Forwards the probe to one telescope and sends its reply to <paramref name="from"/> right away.
+    /// Failures are logged and swallowed so that they can't affect the other telescopes of the round.</summary>
+    private async Task RelayProbeAsync(TelescopeTarget telescope, byte[] payload, IPEndPoint from, CancellationToken ct)
+    {
+        try
+        {
+            var reply = await ForwardAsync(telescope.IpAddress, payload, ct);
+            if (reply is null)
+            {
+                _log.LogDebug("AsiAir discovery: {Name} ({Ip}) didn't reply to scan_air", telescope.Name, telescope.IpAddress);
+                return;
+            }
+            using var relay = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            relay.Bind(new IPEndPoint(IPAddress.Any, 0));
+            await relay.SendToAsync(reply, SocketFlags.None, from, ct);
+            _log.LogInformation("AsiAir discovery: relayed {Bytes}B scan_air reply from {Name} ({Ip}) to {From}",
+                reply.Length, telescope.Name, telescope.IpAddress, from);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        catch (Exception ex) { _log.LogDebug(ex, "AsiAir discovery: relay for {Telescope} failed", telescope.IpAddress); }
+    }
+
     /// <summary>Sends <paramref name="payload"/> to <paramref name="ip"/>:4720 from an ephemeral socket and waits
-    /// up to <see cref="TelescopeReplyTimeout"/> for a reply (returned), or returns null.</summary>
+    /// up to <see cref="TelescopeReplyTimeout"/> for a reply (returned), or returns null. While the telescope stays
+    /// silent the probe is sent again, up to <see cref="ProbeAttempts"/> times in total.</summary>
     private static async Task<byte[]?> ForwardAsync(string ip, byte[] payload, CancellationToken ct)
     {
         using var sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         sock.Bind(new IPEndPoint(IPAddress.Any, 0));
-        await sock.SendToAsync(payload, SocketFlags.None, new IPEndPoint(IPAddress.Parse(ip), AsiAirPort), ct);
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        cts.CancelAfter(TelescopeReplyTimeout);
-        try
-        {
-            var buf = new byte[4096];
-            var reply = await sock.ReceiveFromAsync(buf, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0), cts.Token);
-            return buf.AsSpan(0, reply.ReceivedBytes).ToArray();
-        }
-        catch (OperationCanceledException) { return null; }
+        var target = new IPEndPoint(IPAddress.Parse(ip), AsiAirPort);
+        var buf = new byte[4096];
+        // Every attempt uses the same socket, so a late reply to an earlier probe is still received.
+        for (var attempt = 1; attempt <= ProbeAttempts; attempt++)
+        {
+            await sock.SendToAsync(payload, SocketFlags.None, target, ct);
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(AttemptReplyTimeout);
+            try
+            {
+                var reply = await sock.ReceiveFromAsync(buf, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0), cts.Token);
+                return buf.AsSpan(0, reply.ReceivedBytes).ToArray();
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { /* no reply yet, try again */ }
+        }
+        return null;
     }
 }
